A dialogue override in the controller can only depend on one save variable holding one exact value. Writers cannot ask for a line that needs two facts at once, appears until something has happened, or starts once a counter reaches a number. Let an override require several save variables together, and let each requirement ask for an equal value, a different value, or a number no lower or no higher than a given one. A stored value that is not a number satisfies neither numeric limit, and a path without a saver satisfies nothing. Existing overrides must behave exactly as now.

An override today is keyed by a single pair, varPath and varValue. ReplacementActive asks the saver owner for the saver behind varPath, loads the value, and reaches return true only when data == r.varValue. That is one variable, one exact string, and nothing else can be expressed in the data.

The limit shows as soon as dialogue reacts to more than a simple flag. A hero line that should change when the player has both met a character and finished a quest needs two variables. A line that should show until a quest is finished needs the opposite of equality. A line that should change after the third death needs a threshold. With the present shape an author has to write one override for every possible value of a counter, and for the two-variable case some other code has to save a combined variable first.

Equality on strings also gives a surprising answer for counters. Suppose an override has varValue "2" and the save holds "3". The present test is "3" == "2", which is false, so a line meant for two or more deaths disappears again at the third. With the new at-least comparison both strings are parsed, 3 >= 2 holds, and the override stays active. With a stored "1" it is inactive under both the old and the new rule.

I keep varPath and varValue where they are and add to them, instead of moving everything into a list of conditions. Those two fields are serialized in the controller asset, and the tests build Replacement objects in code as well. Moving them would empty the existing assets or call for a migration step. So the original pair stays as the first condition, gains a comparison of its own, and an optional array of further conditions sits beside it. The cost is a small asymmetry, since the first condition lives directly on the override, but nobody has to touch existing data.

The default matters for the same reason. Unity gives a field that is absent from saved data its default value, and an enum defaults to its zero member, so Equal has to be the first name in the enum. An override saved before this change therefore still compares with ==. In an object initializer that leaves out the new fields the comparison is also Equal, but the array is null there, whereas Unity's serializer probably fills in an empty one. ReplacementActive has to accept both, which is why it checks the array before looping over it.

All conditions are joined with "and". I considered an any-of switch too, but two overrides with the same replacement and different conditions already express "or", because each override is judged separately. "And" is the part with no workaround in the data. Checking stops at the first condition that fails, and the original pair is checked first, so an override without extras makes the same single lookup it makes today.

To avoid repeating the lookup, the body that now belongs to ReplacementActive becomes VariableMatches, which takes a path, a value and a comparison. ReplacementActive keeps its name and parameter and calls it for the main pair and then for each extra condition. The call to GetSaverAndName keeps its third argument as it is; I see no reason to treat extra paths differently from the first one. The actual comparing goes into a static ValueMatches, which works only on the two strings and the mode, so its rules can be read in one place.

The not-equal case needs a decision about missing things. If the saver exists but the variable was never written, the load probably returns null, and null != "done" is true, so a "not yet done" line shows on a fresh save. That is what an author would want from it. If there is no saver for the path at all, or no saver owner assigned, the condition fails in every mode, including this one. A mistyped path or a missing reference should not quietly switch replacements on, and it also keeps the present rule that no override is active without a saver. The comment above the lookup has to state this, since its present wording speaks only of the override's own pair.

For the two numeric modes, both sides must parse. A missing value, or text such as "many", meets neither the lower nor the upper limit. Treating a missing counter as zero would be tempting for the upper limit, yet that would be a guess about what the save means, and it would hide a varValue typed wrongly by the author. Both limits are inclusive, so stored "2" against "2" satisfies at least and at most alike.

I parse as double with the invariant culture. Without it, "1.5" could be read differently, or refused, on a machine whose locale uses a decimal comma, and dialogue would then depend on the player's system settings. This needs the System.Globalization import. Comparing the strings by order is not an option either, because "10" sorts before "9". LoadData's result is already compared with a string, so I take it to be one and pass it on as such; the compiler will settle that.

For a caller of TriggerDialogue nothing changes in the signature or in how it is called. What differs is only which overrides count as active, and only for overrides that use the new fields. The description at the top of the file says an override is picked when its save variable matches, which becomes too narrow, so that sentence has to speak of conditions instead.

A test should first pin the old behaviour: an override with only varPath and varValue, built in code with no extra array, is active on the equal value and inactive on another. Then one with an extra condition should be checked with both values right and with each of them wrong in turn. For the comparisons, stored "10" against "9" at least is the most useful case, since it separates numeric from textual order, along with the exact boundary and a stored word that is no number. Finally, not-equal deserves two cases, an unset variable and a controller with no saver, because those two must give opposite answers.

@@ -1,19 +1,38 @@
 /*
  * Runs a dialogue under game pause, with button input and save-driven text and picture overrides.
  * TriggerDialogue either skips the dialogue, when the hideCutscenes setting is on, or picks the
- * overrides whose save variable matches. In the second case it starts DialoguePlayer, requests a
+ * overrides whose save conditions all hold. In the second case it starts DialoguePlayer, requests a
  * pause and registers the proceed buttons. The player calls back into this object for
  * replacements, and OnDialogueEnd undoes that setup and runs the caller's callback. The listener,
  * pause tag and callback are single fields, so one dialogue at a time owns them.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 [PersistentScriptableObject]
 public class DialogueController : ScriptableObject, IDialogReplacer
 {
     public delegate void OnDoneFunc();
 
+    // Equal stays first: it is the default for overrides saved without a comparison.
+    // AtLeast and AtMost compare as numbers and include the limit itself.
+    public enum Comparison
+    {
+        Equal,
+        NotEqual,
+        AtLeast,
+        AtMost
+    }
+
+    [System.Serializable]
+    public class Condition
+    {
+        public string varPath;
+        public string varValue;
+        public Comparison comparison;
+    }
+
     [System.Serializable]
     public class ReplaceData
     {
@@ -33,6 +52,10 @@
     {
         public string varPath;
         public string varValue;
+        public Comparison comparison;
+
+        // Further conditions that must hold together with the one above; may be left empty.
+        public Condition[] extraConditions;
 
         public ReplaceData[] replacePics;
         public ReplaceText[] replaceTexts;
@@ -155,16 +178,59 @@
 
     bool ReplacementActive(Replacement r)
     {
+        if(!VariableMatches(r.varPath, r.varValue, r.comparison))
+            return false;
+
+        // The array is null on an override built in code without extra conditions.
+        if(r.extraConditions != null)
+        {
+            for(int i = 0; i < r.extraConditions.Length; i++)
+            {
+                Condition c = r.extraConditions[i];
+                if(!VariableMatches(c.varPath, c.varValue, c.comparison))
+                    return false;
+            }
+        }
+
+        return true;
+    }
+
+    static bool ValueMatches(string stored, string expected, Comparison comparison)
+    {
+        if(comparison == Comparison.Equal)
+            return stored == expected;
+
+        if(comparison == Comparison.NotEqual)
+            return stored != expected;
+
+        double storedNumber;
+        double expectedNumber;
+        // A value that is missing or not a number meets neither limit. The invariant culture keeps
+        // the result independent of the player's system locale.
+        if(!double.TryParse(stored, NumberStyles.Float, CultureInfo.InvariantCulture, out storedNumber) ||
+            !double.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out expectedNumber))
+        {
+            return false;
+        }
+
+        if(comparison == Comparison.AtLeast)
+            return storedNumber >= expectedNumber;
+
+        return storedNumber <= expectedNumber;
+    }
+
+    bool VariableMatches(string varPath, string varValue, Comparison comparison)
+    {
         if(_saver != null)
         {
             string vname;
-            // Compares the value stored under the override's varPath with varValue; with no saver
-            // assigned, no override is active.
-            IDataSaver saver = _saver.GetSaverAndName(r.varPath, out vname, true);
+            // Compares the value stored under varPath with varValue; with no saver assigned or
+            // found, no condition holds, not even NotEqual.
+            IDataSaver saver = _saver.GetSaverAndName(varPath, out vname, true);
             if(saver != null)
             {
                 var data = saver.LoadData(vname);
-                if(data == r.varValue)
+                if(ValueMatches(data, varValue, comparison))
                 {
                     return true;
                 }
